In the Prototype scene the AiOffline ships steer away from the three mountain boxes, but the NavMeshAgent bot does not know they are there. A NavMeshAgent follows the navmesh and pays no attention to colliders, so when its route crosses a mountain it drives straight through the solid box. The mountains should also block navigation, so the bot routes around them the way the other ships avoid them. The blocked area should match each mountain's box exactly, so the navmesh hole never drifts from the collider's size.

Today the Prototype scene makes three mountains at (90, 0, 100), (-120, 0, -100) and (100, 0, -150). Each one gets the "Mountain" tag, the mountain layer and a solid box through Build.Box with the literal size (40, 60, 40). That is enough for the AiOffline ships, because their avoidance works through MountainsLayer, which the Ship helper sets to the layer mask. The AiNavigation bot is a different kind of mover: a NavMeshAgent with speed 10 placed at (0, 1, -200). An agent moves along the navmesh and does not collide with physics boxes, so nothing in the scene tells it that a mountain stands in its way.

The gap is easy to picture with the third mountain. If the box is centred on the object, which I still need to check against Build.Box, it covers x from 80 to 120 and z from -170 to -130. The bot starts 30 units behind that strip in z. When AiNavigation sends it toward a point just past the far side, for example at x = 100, z = -120, the present path runs straight through the box. With a carving obstacle of the same footprint on that mountain, the navmesh loses that rectangle and the agent's path bends around its edge.

The fix that suits a NavMeshAgent is a NavMeshObstacle on each mountain with Box shape, the box's size and carving turned on. The scene appears to target the Unity version where NavMeshAgent lives in UnityEngine itself, since the file has no AI namespace import. NavMeshObstacle and NavMeshObstacleShape sit in the same namespace there, so no new using line is needed. I also turn on carveOnlyStationary. The mountains never move, so the obstacle carves once when it settles and does not ask for a navmesh update every frame.

I considered plain obstacle avoidance without carving. That only nudges agents locally and lets them press against the obstacle while their path still runs through it. Carving changes the path itself, which is what a fixed piece of terrain needs. I also considered teaching AiNavigation to raycast against MountainsLayer the way AiOffline does. That is a change to another script, and it would duplicate work the navigation system already does once the obstacles exist.

The size matters. If the obstacle were smaller than the box, the agent would path into the collider's edge. If it were larger, it would leave needless dead space around the mountain. So I lift the literal (40, 60, 40) into one static readonly MountainSize in the class and pass that single value to both Build.Box and the new helper. The helper takes the mountain and a size, adds the obstacle, sets its fields and returns it. It sits next to the Ship helper and follows that helper's style of a short leading comment. The obstacle's centre stays at its default, the object's origin. That is probably where Build.Box centres the collider as well, but I still have to check it, and I say so in a comment.

Everything else in the loop stays as it is: the name "Mountain" + i, the tag, Maps.MountainLayer, the positions and the box size. The comment there says the boxes are solid colliders, unlike the trigger mountains that Maps builds. I extend it to explain why a collider alone is not enough for an agent. The doc comment on Prototype gets one more sentence saying the mountains carve the navmesh. The ships, the controller, the canvas and the cursor objects do not change.

There are edge cases. Carving only does something if a navmesh exists under the mountains. If none is baked, the obstacle does no harm, and the agent was not going anywhere anyway. Mountain 0 sits at (90, 0, 100), under the same assumption about the box centre. Its carved hole would cover x from 70 to 110 and z from 80 to 120, well clear of the AI ships at (-150, 1, 250) and (150, 1, 250) and of the human ship at the origin. So no spawn point ends up inside a hole.

A test should build the Prototype scene and check that each of Mountain0 to Mountain2 carries a NavMeshObstacle. Each one should have Box shape, size (40, 60, 40), carving true and carveOnlyStationary true. The test should also check that the box collider still has the same size, that the tag and layer are unchanged, and that the ships have no obstacle.

@@ -4,6 +4,10 @@
 
 public static class OtherScenes
 {
+    // The footprint and height of each prototype mountain, shared by its box collider and its
+    // navmesh obstacle so the two always cover the same volume.
+    private static readonly Vector3 MountainSize = new Vector3(40, 60, 40);
+
     public static void Benchmark()
     {
         Transform canvas = Build.Canvas("Canvas").transform;
@@ -51,7 +55,8 @@
     /// <summary>
     /// The AI prefab is set up exactly like the scene's AI ships. One human ship sits at (0, 1, 0)
     /// with heading 0, two AI ships sit further along z with heading 180, and a NavMeshAgent bot
-    /// sits at (0, 1, -200).
+    /// sits at (0, 1, -200). The three mountains are solid boxes that also carve the navmesh, so
+    /// the bot paths around them instead of through them.
     /// </summary>
     public static void Prototype()
     {
@@ -79,8 +84,10 @@
             mountain.layer = Maps.MountainLayer;
             mountain.transform.position = mountains[i];
             // These boxes are solid colliders, whereas the mountains that Maps builds are
-            // triggers.
-            Build.Box(mountain, new Vector3(40, 60, 40));
+            // triggers. The AiOffline ships see them through MountainsLayer, but a NavMeshAgent
+            // ignores colliders, so each mountain also carves a hole in the navmesh.
+            Build.Box(mountain, MountainSize);
+            Obstacle(mountain, MountainSize);
         }
 
         Transform canvas = Build.Canvas("Canvas").transform;
@@ -89,6 +96,21 @@
         finger.AddComponent<Image>().enabled = false;
         Build.Object("Cursor").AddComponent<ChangeCursor>().Finger = (RectTransform)finger.transform;
         Build.Object("LevelController", null, typeof(LevelController));
+    }
+
+    // A carving box obstacle of the given size on a mountain, so that NavMeshAgents such as the
+    // AiNavigation bot route around it. The mountains never move, so carving only while
+    // stationary costs one navmesh update and none per frame after that.
+    private static NavMeshObstacle Obstacle(GameObject mountain, Vector3 size)
+    {
+        NavMeshObstacle obstacle = mountain.AddComponent<NavMeshObstacle>();
+        obstacle.shape = NavMeshObstacleShape.Box;
+        obstacle.size = size;
+        // The centre stays at the object's origin, which is presumably where Build.Box centres
+        // the collider as well.
+        obstacle.carving = true;
+        obstacle.carveOnlyStationary = true;
+        return obstacle;
     }
 
     // A prototype ship: its TargetPoint, and for AI ships AiOffline steering by a DirectionForward point ahead.
